Turning the loaded slots into stock rows, and into the "no capsules" report, goes through temporary collections that are filled once and read once. This hides two simple conversions. Make both read directly, with the same rows, the same reported stock and the same failure on repeated capsule types.

When the user confirms that nothing is available, the code fills capsuleDictionary with a zero for every slot's capsule type, then walks that dictionary to build a list of DRSCapsuleStatus objects. The count is a constant, yet it travels through a dictionary value as if it could vary. The row-building code has a smaller case of the same habit: the selected products are copied into capsules only so that the next line can loop over them.

The obvious shortcut for the report is a plain Select over slots, but that would quietly change one case. Today Add throws when two slots share a capsule type, so nothing is sent; a Select would pass two entries for that type to the server. I don't want a tidy-up to decide that question, so I use ToDictionary keyed on the capsule type, with the finished status as the value, and take its Values. It rejects a repeated key with an ArgumentException just as Add does, and the comment about distinct types stays with it. For the rows, looping over the filtered products directly is enough, because the loop body only appends to items and never touches productDrs.

With slots of types A and B, the present lines build {A: 0, B: 0} and then two statuses with count 0; the new expression gives the same two statuses. With A and A, both throw before a list exists. With no slots, both give an empty list. A slot with one selected product of 3 packages and one unselected product still yields 3 rows.

The list stays a List of DRSCapsuleStatus, so whatever consumes it needs no adjustment, and pages that await LoadStockItems get the same rows in the same order. A test should pin down the zero counts, one status per type, the exception on a repeated type, and that unselected products add no rows.

@@ -65,8 +65,7 @@
                 // Only products flagged as selected contribute rows. For example, a slot with one
                 // selected product holding 3 packages and one unselected product yields 3 rows,
                 // all tagged with that slot's capsule type.
-                var capsules = drsSlotInfo.productDrs.Where(x => x.selected == true).ToList();
-                foreach (var capsule in capsules)
+                foreach (var capsule in drsSlotInfo.productDrs.Where(x => x.selected == true))
                 {
                     items.AddRange(capsule.productPackage.Select(p => new DRSStockItemViewModel(drsSlotInfo.capsuleType, p)));
                 }
@@ -97,22 +96,13 @@
             if (response.IsOk)
             {
                 //send info to server
-                Dictionary<DRS.DRSCapsuleType, int> capsuleDictionary = new Dictionary<DRS.DRSCapsuleType, int>();
-
-                foreach (var slot in slots)
-                {
-                    // Add throws if two slots share a capsule type, so each slot must carry a
-                    // distinct type here.
-                    capsuleDictionary.Add(slot.capsuleType, 0);
-                }
-
-                var list = new List<DRS.DRSCapsuleStatus>();
                 // Every capsule type is reported with a count of zero, matching the confirmed
                 // answer that no capsules are available.
-                foreach (var item in capsuleDictionary)
-                {
-                    list.Add(new DRS.DRSCapsuleStatus { capsuleType = item.Key, capsuleCount = item.Value });
-                }
+                // ToDictionary throws if two slots share a capsule type, so each slot must carry a
+                // distinct type here.
+                var list = slots
+                    .ToDictionary(slot => slot.capsuleType, slot => new DRS.DRSCapsuleStatus { capsuleType = slot.capsuleType, capsuleCount = 0 })
+                    .Values.ToList();
 
                 Exceptional<DRS.DRSResultMessage> result;
 
